On the result screen, the outcome plays out slowly. Each goal's tick or cross appears half a second apart, then the progression bar fills step by step. The only way past it is to leave the screen. Players who tap the screen should see the full result at once: every mark shown and, after a completed mission, the bar already showing the new level. Continuing should work as before.

When the next phase is COMPLETE, Show starts WaitAndAddProgression. That coroutine sets the title and button text and, on success, advances CurrentLevel. It then waits 0.5 seconds, waits another 0.5 seconds before each goal's mark, and for a completed mission adds one point to the bar every 0.1 seconds. Take three goals and a required progression of 5. The marks appear at 1.0, 1.5 and 2.0 seconds and the fill ends around 2.5 seconds. After a further 0.2 seconds the flag nextLevelTriggered is set and the bar is redrawn for the new level. Nothing lets the player cut this short. The continue path does stop the coroutine, but it also leaves the screen, so the player never sees the result.

I want a public click handler, like OnRVClicked and OnSkipClicked, that a tap on the result area can be wired to. To stop only the reveal, I need a handle on it. StopAllCoroutines, which Show and ContinueClickCO already use, would also kill a ContinueClickCO that is waiting its one second for the coin animation. So Show keeps the Coroutine returned by StartCoroutine. The field is cleared when Show starts, when the reveal ends on its own, and when it is skipped. If the handle is null the handler does nothing. That covers the goal preview before play, where no reveal runs, and a second tap. Clearing it in Show also matters because ContinueClickCO stops the reveal without clearing anything. Without the reset, a handle left over from the last result could make a later tap on the goal preview reveal stale marks.

After stopping the reveal, the handler shows every goal's tick or cross from GoalComplete, just as the loop does. Marks that are already visible are simply activated again. For a completed mission it sets nextLevelTriggered and draws the bar with UpdateProgression, using the same arguments the coroutine's last step uses. The level increment already happened before the coroutine's first yield, and StartCoroutine runs up to that yield at once, so the bar shows the new level even after a very early tap. Setting the flag keeps ContinueClickCO from drawing the bar a second time. For a failed mission the flag stays false and the bar is untouched, as it is when the reveal finishes normally. A later skip video still redraws the bar through ContinueClickCO's own branch, since it sets moveToNextLevel while the flag is false.

Example: with three goals and a requirement of 5, a tap at 0.8 seconds now shows all three marks at once and moves the bar to the new level with zero progression. Before, the player had to wait about 2.7 seconds. On a failed mission, the same tap shows the ticks and crosses and nothing else. A tap during the fill, after two AddProgression steps, redraws the bar for the new level, replacing that partial state. Tapping again, or tapping after the reveal finished, does nothing.

The comment on nextLevelTriggered says it becomes true only once the fill finishes, which is no longer the only way, so I update it. A test should check three things. First, skipping leaves a running ContinueClickCO alone. Second, skipping sets the flag only for a completed mission. Third, a Show without the COMPLETE phase leaves the handler inert.

@@ -40,10 +40,14 @@
     /// </summary>
     private bool moveToNextLevel;
     /// <summary>
-    /// Becomes true once the progression fill has finished; if it is still false when continuing,
-    /// the bar is updated there instead.
+    /// Becomes true once the progression fill has finished or the reveal was skipped after a
+    /// completed mission; if it is still false when continuing, the bar is updated there instead.
     /// </summary>
     private bool nextLevelTriggered;
+    /// <summary>
+    /// The running result reveal, kept so it can be skipped without stopping other coroutines.
+    /// </summary>
+    private Coroutine progressionRoutine;
 
     void Start()
     {
@@ -53,6 +57,7 @@
     {
         // Stops a reveal or continue coroutine still running from an earlier showing.
         StopAllCoroutines();
+        progressionRoutine = null;
         
         //set the goals
         MissionData missionData = GameManager.Instance.missionData;
@@ -85,7 +90,7 @@
             // The preview is the score times the current coin bonus, cast down to an int; a score
             // of 150 with bonus 1.5 shows 225.
             _coins.text = $"{(int)(GameManager.Instance.CurrentScore * GameManager.Instance._IncrementalDefinition.CurrentCoinBonus)}";
-            StartCoroutine(WaitAndAddProgression());
+            progressionRoutine = StartCoroutine(WaitAndAddProgression());
 
             _button.SetActive(true);
             _rewards.SetActive(true);
@@ -170,6 +175,40 @@
         // new level with its current progression.
         if (nextLevelTriggered)
         {
+            ProgressionBar.Instance.UpdateProgression(GameManager.Instance.CurrentLevel,
+                GameManager.Instance.CurrentProgression, GameManager.Instance._LevelDef.CurrentProgressionRequired, true);
+        }
+        progressionRoutine = null;
+    }
+
+    /// <summary>
+    /// Skips the result reveal: every goal's tick or cross appears at once and, after a completed
+    /// mission, the bar jumps to the new level instead of filling step by step.
+    /// </summary>
+    public void OnRevealSkipClicked()
+    {
+        if (progressionRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(progressionRoutine);
+        progressionRoutine = null;
+
+        for (int i = 0; i < GameManager.Instance.GoalComplete.Length; i++)
+        {
+            if (GameManager.Instance.GoalComplete[i])
+            {
+                goalItems[i]._imageTick.SetActive(true);
+            }
+            else
+            {
+                goalItems[i]._imageCross.SetActive(true);
+            }
+        }
+
+        if (GameManager.Instance.MissionComplete)
+        {
+            nextLevelTriggered = true;
             ProgressionBar.Instance.UpdateProgression(GameManager.Instance.CurrentLevel,
                 GameManager.Instance.CurrentProgression, GameManager.Instance._LevelDef.CurrentProgressionRequired, true);
         }
